When EnableUseExternalTempForCalcs changes on the device, the TemperatureAPI_CM checkbox keeps its old state until the next batch read, so the screen can contradict the device. It should follow that change straight away, as the modulus and gas checkboxes already do.

The summary on DeviceValueChanged states the gap plainly: only the modulus and gas flags update their checkboxes there, and TemperatureAPI_CM is refreshed only by AfterReadItems. A device-side change to EnableUseExternalTempForCalcs therefore reaches the handler and goes on to EnableDisable_TempSource and EnableDisable_PollingSlotGroup, but nothing in between sets the checkbox. A user looking at it then sees a stale choice and may act on it.

I want a third branch beside the gas one, ahead of the two layout calls, that reacts to EnableUseExternalTempForCalcs when the item carries a value. It re-reads the flag from the device and sets TemperatureAPI_CM to the inverse. Taking eventArgs.Item.Value directly would save a read, but the neighbouring flags probably re-read as well, and I prefer all three to behave alike. Repeating the whole batch-read logic on every change would be heavier and would touch checkboxes whose flags have not moved.

Take a checkbox that is ticked because the flag was false. The device now reports EnableUseExternalTempForCalcs as true: at present TemperatureAPI_CM stays true, whereas with the new branch it becomes false. In the other direction, a change to false leaves an unticked box at false today and sets it to true afterwards. A change that arrives with a null value still leaves the checkbox alone, which fits the non-null condition the summary describes.

The new branch costs one more device read, only when this flag changes. If that read throws, the layout calls after it are skipped for that change; I expect the handler's own error handling to log it, but that should be checked. The summary and the comment about "the two flags above" both become false, so they need rewording. A test should raise the change with the device returning true and then false, expect false and then true in TemperatureAPI_CM, and confirm that a null value sets nothing.

@@ -121,9 +121,8 @@
         }
 
         /// <summary>
-        /// Reacts to device-side changes. Only the modulus and gas flags update their checkboxes
-        /// here, and only when the changed item carries a non-null value. TemperatureAPI_CM is
-        /// refreshed only by AfterReadItems.
+        /// Reacts to device-side changes. Each of the three flags updates its own checkbox here,
+        /// and only when the changed item carries a non-null value.
         /// </summary>
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
@@ -165,7 +164,20 @@
                         this._DeviceWidget.SetValue("TemperatureGasComp", true);
                     }
                 }
-                // Runs for every device item change, not only the two flags above, so the layout
+
+                if (eventArgs.Item.Name == "EnableUseExternalTempForCalcs" && eventArgs.Item.Value != null)
+                {
+                    bool isTemparatureAPIEnabled = this.Device.ReadValue<bool>("EnableUseExternalTempForCalcs");
+                    if (isTemparatureAPIEnabled)
+                    {
+                        this._DeviceWidget.SetValue("TemperatureAPI_CM", false);
+                    }
+                    else
+                    {
+                        this._DeviceWidget.SetValue("TemperatureAPI_CM", true);
+                    }
+                }
+                // Runs for every device item change, not only the three flags above, so the layout
                 // follows a device-side change to the source or slot item.
                 EnableDisable_TempSource();
                 EnableDisable_PollingSlotGroup();
